In the loop area property panel, picking a different data source leaves the transpose settings behind. The status still reads as enabled, and confirming stores a binding to the new source together with transpose fields taken from the old one. The same mismatch arises when several areas are rebound at once.

Transpose settings should belong to the data source they were set up for. A newly picked source starts without any, and going back to an earlier source while the panel is open brings its settings back. The transpose buttons should be available only when they can do something.

The panel edits two things that depend on each other: the data source an area is bound to, and a transpose model whose fields are chosen from a data source. PrepareCtrlValue clones the area's model, stamps it with bindDs and keeps it in _transposeModel. After that, nothing in the combo's setup reacts to a new choice: _cmbBindDs gets a location, a size, a tab index, and no handler. The only other place in these lines where the model is stamped with a source is the OK branch of the transpose dialog.

So the two halves drift apart as soon as the user picks another entry. updateElementValue takes the name from the combo and calls SetDs with it, then writes _transposeModel if it is a different instance from the area's own. Since the working model is a clone, that condition normally holds, and the area ends up bound to one source while its transpose model names another.

An example makes this concrete. Take one area bound to "Orders" with a valid transpose model on a field "Month", and let the user pick "Payments". Under the present lines the label keeps saying 启用, because syncTransposeInfo is not called. On confirmation the area is bound to "Payments" and receives a model stamped "Orders" that still holds "Month". With the new lines, picking "Payments" swaps in a model stamped "Payments" with no transpose fields, the label should change to 未启用, and that is what gets written.

Opening the dialog after the switch does not rescue the present code. It receives the name "Payments" but also the old model with its "Month" field, and on OK the result is stamped "Payments". Whether the dialog filters out fields it does not know is something I would have to check, but the panel should not hand it another source's fields in the first place.

The simplest remedy is to wipe the fields on every change of source. I don't want that, because a combo is easy to change by accident, with the mouse wheel or an arrow key, and the user would lose a setup that took some effort. The class already has a _transposeModelBak field that is assigned wherever the working model is, which suggests someone had a restore in mind. A single backup remembers only one source, though, and it points to the same instance as the working model anyway.

I therefore keep one model per source name in a dictionary for as long as the panel shows the current selection. _transposeDs records which source the working model belongs to. When the choice changes, switchTransposeModel looks for a kept model and otherwise makes an empty one. In the example, going from "Orders" to "Payments" and back to "Orders" returns the very instance that holds "Month". PrepareCtrlValue clears the dictionary, so nothing leaks from one selection to the next.

For the empty model I clone the current one, set its transpose fields to null and stamp the new name. I prefer this to calling a constructor of TransposeDataModel, because I would have to confirm what such a constructor expects, while cloneMe and setDs are already in use in PrepareCtrlValue. Cloning also matters for safety: dropping the fields on the current instance would empty the model I am about to keep for the earlier source.

The change event fires for programmatic changes too, when the list is rebuilt or the stored binding is shown. The handler therefore leaves at once while _initFinished is false, which is what that flag records: PrepareSupplyValue clears it and PrepareCtrlValue sets it at the end. Even if PrepareCtrlValue ran again on its own, it sets _transposeDs to bindDs before touching the combo, so showing the same name is no change. An empty name is ignored as well.

A binding might be missing, and a dictionary does not accept a null key. keepTransposeModel therefore turns a null name into an empty string before using it as the key. The model itself is still stamped with bindDs exactly as read, so an unbound area that the user leaves alone is written back as it is now.

Name comparison stays case-sensitive, through Equals and the default dictionary comparer. updateElementValue stores de.Name as the binding, so a saved binding should normally match its list entry exactly. If the data manager's GetDataExtend finds names regardless of case, a hand-made binding in another spelling would count as a different source; that is worth a quick check.

Several selected areas need their own treatment. The panel holds only the first area's model and must not write it to the others, so today each area keeps its old transpose model while SetDs rebinds it. With two areas bound to "Orders" and "Payments" and the user choosing "Payments", the first one ends up with fields from "Orders". I compare names before SetDs runs: the first area gets an empty model for "Payments", while the second already has that binding and keeps its model untouched. If no source is selected, neither binding nor model changes.

At present _btnTranspose.Enabled doubles as the record of a single selection, and both the write-back and the label read it. That is fragile, because a control also reports itself disabled when a parent is disabled. It also stops me from disabling the button when no source is chosen, since an area whose bound source is absent from the list must still be able to save a cleared model. A _singleSelection field takes over that role, and the button becomes purely a display matter.

With that separation, syncTransposeInfo can set both buttons from the actual state. The set button needs a single area and a chosen source, as its click handler returns without doing anything otherwise. The clear button needs a single area with a valid model; under the present lines it keeps whatever state it had when several areas are selected, so it can stay enabled from an earlier selection. Because the set button now depends on the combo, PrepareCtrlValue has to refresh the state after it has chosen the entry instead of before.

Tests should pin down the switch to a new source, the return to the earlier one, and the stored binding and model after each. They should also cover a dialog result kept across a round trip, a rebind of two areas where only one changes source, and opening and confirming the panel without touching the combo, which must leave the transpose fields alone. Finally, both buttons should be off for a multiple selection, and the set button off for a single area with no source chosen.

@@ -1,13 +1,15 @@
 /*
  * Property panel for loop areas. It binds a data source, sets the output direction of dynamic
  * cells and three layout options, and edits an optional transpose model. PrepareSupplyValue must
- * run before PrepareCtrlValue: it keeps the data manager, fills the data source list and enables
- * the transpose button only for a single selection, which syncTransposeInfo and updateElementValue
- * later read. PrepareCtrlValue copies the first area's settings into the controls and marks any
- * setting that differs across the selection as mixed. updateElementValue writes back only the
- * values that are not mixed, plus the working transpose model.
+ * run before PrepareCtrlValue: it keeps the data manager, fills the data source list and notes
+ * whether a single area is selected, which syncTransposeInfo and updateElementValue later read.
+ * PrepareCtrlValue copies the first area's settings into the controls and marks any setting that
+ * differs across the selection as mixed. updateElementValue writes back only the values that are
+ * not mixed, plus the working transpose model of a single area. Transpose fields belong to one
+ * data source: picking another source switches to the fields kept for it, or to none.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -48,11 +50,26 @@
         /// </summary>
         private IR1DataManager _dm = null;
         /// <summary>
-        /// Working transpose model; the dialog result replaces it, and the clear button changes it
-        /// in place.
+        /// Working transpose model of the data source named by _transposeDs; the dialog result and
+        /// a change of data source replace it, and the clear button changes it in place.
         /// </summary>
         private TransposeDataModel _transposeModel = null;
-        private TransposeDataModel _transposeModelBak = null;
+        /// <summary>
+        /// Name of the data source that the working transpose model belongs to; empty when the
+        /// area has no binding.
+        /// </summary>
+        private String _transposeDs = string.Empty;
+        /// <summary>
+        /// Transpose models used since the last PrepareCtrlValue, by data source name, so that
+        /// going back to an earlier data source brings its settings back.
+        /// </summary>
+        private readonly Dictionary<string, TransposeDataModel> _transposeModels
+            = new Dictionary<string, TransposeDataModel>();
+        /// <summary>
+        /// True when exactly one area is selected; only then is the working transpose model edited
+        /// and written.
+        /// </summary>
+        private bool _singleSelection = false;
         private System.Windows.Forms.Label _labTranspose;
         /// <summary>
         /// Cleared when supply values are prepared and set once PrepareCtrlValue has filled every
@@ -97,6 +114,7 @@
             this._cmbBindDs.Name = "_cmbBindDs";
             this._cmbBindDs.Size = new System.Drawing.Size(373, 22);
             this._cmbBindDs.TabIndex = 5;
+            this._cmbBindDs.SelectedIndexChanged += new System.EventHandler(this._cmbBindDs_SelectedIndexChanged);
             // 
             // lbl_DataSource
             // 
@@ -250,16 +268,9 @@
 
         private void _btnTranspose_Click(object sender, System.EventArgs e)
         {
-            String ds = string.Empty;
             // The dialog needs a data source name, so the click does nothing when the combo has no
             // selection.
-            if (this._cmbBindDs.SelectedIndex > -1)
-            {
-                DataExtend de = (DataExtend)this._cmbBindDs.SelectedItem;
-                ds = de.Name;
-            }
-
-
+            String ds = getSelectedDs();
             if (String.IsNullOrEmpty(ds)) return;
 
             var dlg = new TransposeFieldsSetting(_dm, ds, _transposeModel);
@@ -267,11 +278,73 @@
             {
                 // On OK the dialog's model replaces the working one and is stamped with the
                 // selected data source; on cancel the previous model stays.
-                _transposeModel = dlg.getModifiedModel();
-                _transposeModel.setDs(ds);
-                _transposeModelBak = _transposeModel;
+                TransposeDataModel model = dlg.getModifiedModel();
+                model.setDs(ds);
+                keepTransposeModel(ds, model);
                 syncTransposeInfo();
             }
+        }
+
+        private void _cmbBindDs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Filling the list and showing the stored binding raise this event too; only a choice
+            // made by the user for a single area may switch the transpose model.
+            if (!_initFinished || !_singleSelection) return;
+
+            switchTransposeModel(getSelectedDs());
+            syncTransposeInfo();
+        }
+
+        /// <summary>
+        /// Name of the data source selected in the combo, or an empty string without a selection.
+        /// </summary>
+        private String getSelectedDs()
+        {
+            if (this._cmbBindDs.SelectedIndex > -1)
+            {
+                DataExtend de = (DataExtend)this._cmbBindDs.SelectedItem;
+                return de.Name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the transpose model of the given data source the working one. A data source not
+        /// used before starts without transpose fields.
+        /// </summary>
+        private void switchTransposeModel(String ds)
+        {
+            if (String.IsNullOrEmpty(ds) || ds.Equals(_transposeDs)) return;
+
+            TransposeDataModel model;
+            if (!_transposeModels.TryGetValue(ds, out model))
+            {
+                model = createBlankTranspose(_transposeModel, ds);
+            }
+            keepTransposeModel(ds, model);
+        }
+
+        /// <summary>
+        /// Sets the working transpose model and remembers it for its data source.
+        /// </summary>
+        private void keepTransposeModel(String ds, TransposeDataModel model)
+        {
+            _transposeModel = model;
+            // An area without a binding may have no name, and a dictionary key cannot be null.
+            _transposeDs = ds ?? string.Empty;
+            _transposeModels[_transposeDs] = model;
+        }
+
+        /// <summary>
+        /// A copy of the given model for another data source, without transpose fields. The given
+        /// model is left as it is.
+        /// </summary>
+        private TransposeDataModel createBlankTranspose(TransposeDataModel source, String ds)
+        {
+            TransposeDataModel model = source.cloneMe();
+            model.setTransposeFields(null);
+            model.setDs(ds);
+            return model;
         }
 
         private void radV_CheckedChanged(object sender, EventArgs e)
@@ -339,9 +412,9 @@
             }
             this._cmbBindDs.SelectedIndex = -1;
 
-            // Transpose settings apply to one area at a time, so this button, and with it
-            // transpose editing and writing, is on only for a single selection.
-            this._btnTranspose.Enabled = (eps.Length == 1);
+            // Transpose settings apply to one area at a time, so transpose editing and writing are
+            // on only for a single selection.
+            this._singleSelection = (eps.Length == 1);
         }
 
         /// <summary>
@@ -358,11 +431,11 @@
 
             string bindDs = area.GetDataSource().GetDs();
             // The model is taken through cloneMe and edited here until updateElementValue writes
-            // it back.
-            _transposeModel = area.getTransposeModel().cloneMe();
-            _transposeModel.setDs(bindDs);
-            _transposeModelBak = _transposeModel;
-            syncTransposeInfo();
+            // it back. Models kept for an earlier selection are dropped first.
+            _transposeModels.Clear();
+            TransposeDataModel model = area.getTransposeModel().cloneMe();
+            model.setDs(bindDs);
+            keepTransposeModel(bindDs, model);
 
             // These first-area values are what the controls show when the whole selection agrees.
             bool isRepeatHorizontal = area.isRepeatHorizontal();
@@ -412,6 +485,8 @@
                 // only if PrepareSupplyValue added it.
                 this._cmbBindDs.SelectedItem = _dm.GetDataExtend(bindDs);
             }
+            // The transpose buttons depend on the combo selection, so they are set after it.
+            syncTransposeInfo();
 
             // With mixed directions, neither radio button is checked.
             if (!hrepUnsure)
@@ -467,6 +542,12 @@
             if (this._cmbBindDs.SelectedIndex > -1)
             {
                 DataExtend de = (DataExtend)this._cmbBindDs.SelectedItem;
+                // With several areas selected the working model is not written, so an area that
+                // moves to another data source drops the fields of its old one here.
+                if (!_singleSelection && !String.Equals(de.Name, area.GetDataSource().GetDs()))
+                {
+                    area.setTransposeModel(createBlankTranspose(area.getTransposeModel(), de.Name));
+                }
                 area.GetDataSource().SetDs(de.Name);
             }
 
@@ -494,23 +575,28 @@
 
             // The model is written only for a single selection, and only when the panel holds a
             // different instance from the area's own.
-            if (this._btnTranspose.Enabled && ReferenceEquals(_transposeModel, area.getTransposeModel()) == false)
+            if (_singleSelection && ReferenceEquals(_transposeModel, area.getTransposeModel()) == false)
             {
                 area.setTransposeModel(_transposeModel);
             }
         }
 
+        /// <summary>
+        /// Shows the state of the working transpose model in the label and both buttons.
+        /// </summary>
         private void syncTransposeInfo()
         {
+            // Setting fields needs a single area and a selected data source; clearing needs a
+            // single area whose model reports itself valid.
+            bool valid = _singleSelection && _transposeModel.isValid();
+            _btnTranspose.Enabled = _singleSelection && this._cmbBindDs.SelectedIndex > -1;
+            _btnClearTranspose.Enabled = valid;
+
             var buf = new StringBuilder();
             buf.Append(ResManager.LoadKDString("状态","002425000001481",SubSystemType.PRINTDESIGNER)).Append(":");
-            // For multiple selections the label shows just the status prefix, and the clear button
-            // keeps its state.
-            if (_btnTranspose.Enabled)
-            {
-                // The clear button is usable only when the model reports itself valid.
-                bool valid = _transposeModel.isValid();
-                _btnClearTranspose.Enabled = valid;
+            // For multiple selections the label shows just the status prefix.
+            if (_singleSelection)
+            {
                 if (valid)
                 {
                     buf.Append(ResManager.LoadKDString("启用","002425000001471",SubSystemType.PRINTDESIGNER));
